The tutorial player tracks a running tutorial in four separate fields that must always be set and cleared together. Ending a tutorial is written out twice, once for normal completion and once for a forced stop, so the two can drift apart and leave stale state or a stuck no-touch modal. Steps without a story also advance by the step method calling itself, which hides a simple walk through the list. Please simplify this so there is one notion of a running tutorial and one way to end it. Playback order, callbacks, modal behaviour and public methods must stay as they are.

The player keeps its running state in four fields: the step list, the current index, the completion callback and a play flag. They have no independent life. Init assigns all four in a row, and ending a tutorial resets the flag, the list and the callback in a row. Nothing in the class states that they belong together except the opening comment.

The cost shows most clearly at the end of a tutorial. ForceStopTutorial and Finish both contain the same four statements: flag to false, list to null, callback to null, modal off. The only real differences between the two paths are that a forced stop first stops a playing story and never reports completion, while Finish calls the callback. Those differences are what a reader needs to see, and at present they sit among repeated housekeeping.

The repetition is also a trap for the next change. If someone adds another piece of per-tutorial state, they have to remember Init and both endings. Missing one gives a player that behaves after completion but not after a forced stop, or the other way round. The forced path is used by AppLoader and FayeProxy, so a mistake there would probably surface far from the tutorial screens.

The second awkwardness is in PlayStep. A step without a story calls PlayStep again directly, while a step with a story passes PlayStep as a callback. So the same method name means both "resume later" and "go round again now", and the end-of-list check sits above the step handling as an early return. What the method really does is walk forward until it meets a story or runs out of steps, and a loop says exactly that.

I want one object for a tutorial in progress, holding the list, the callback and the next index, with a single nullable field pointing at it. The player is playing exactly when that field is set. Init then starts a tutorial with one assignment, a fresh object brings its own index of zero, and ending means dropping the reference. The list and callback can be readonly, since neither changes during a run.

A smaller alternative is to drop only the flag and treat a non-null step list as "playing". I reject it because it is not quite equivalent. If a tutorial arrives with a null step list, Init today sets the flag and then fails with a null reference when it reads Count. With the list as the marker, the guard at the top of PlayStep would return quietly instead and the fault would vanish. A separate object stays non-null in that case, so the same read still fails in the same way.

I also consider only extracting the shared clearing code and leaving the four fields alone. That removes the literal duplication but keeps the flag as a second record of something the rest of the state already implies. Since the class exists to manage this state, giving it a single owner seems worth the few extra lines. The object stays a private nested class, because nobody outside has any reason to hold one.

Order matters in the ending. Finish has to copy the callback before the state goes, and call it only after the modal is hidden. XmasEventManager passes a completion callback to Init, and a callback is free to call Init for another tutorial. With the copy taken first, the new tutorial's object is assigned after the old one is dropped and nothing afterwards clears it. The existing comment about this remains true, so I leave it in place.

For a forced stop, the story has to be stopped while the tutorial still counts as playing, and only then may the state be dropped. I keep that sequence because StoryManager might invoke its finish callback during the stop, and changing what PlayStep sees at that moment would be a change of behaviour. Calling ForceStopTutorial with nothing running also still works: it skips StoryManager, sets an already null reference to null and hides the modal.

Take a list of three steps with no stories. Today Init calls PlayStep with index 0, which moves to 1 and calls itself, then to 2, then to 3, and the fourth nested call finds the index equal to Count and runs Finish. With the loop, a single PlayStep call passes over indices 0, 1 and 2, leaves the loop at 3 and runs Finish once. In both cases the completion callback runs before Init returns, as it also does for an empty list.

Now take story, none, story. Today the first call sets the index to 1 and starts story 0. Its callback takes step 1, raises the index to 2, recurses, raises it to 3 and starts story 2, whose callback then finishes. The loop gives the same sequence: the first call returns after starting story 0, the callback skips step 1 and starts story 2 with the index at 3, and the last callback goes straight to Finish. The return after storyPlay is essential, since without it the loop would start the next story on top of the current one. The increment must still come before storyPlay, so that a callback arriving immediately resumes at the right step.

A callback that arrives after a forced stop still meets a guard before it touches the state, now expressed through IsPlayingTutorial. One thing I deliberately leave alone is a late callback that arrives after a new Init: today it would advance the new tutorial, and it still would. Tying callbacks to a particular run would be a change of behaviour and deserves its own decision.

Tests should pin down the mixed list and its order of stories, the synchronous completion for empty and story-less lists, and a completion callback that starts a second tutorial and finds it still playing afterwards. For the forced stop they should check that the modal is hidden, the callback is never called, and a late story callback does nothing. The public signatures do not change, so callers need no adjustment, and only the opening comment needs rewording because it describes the separate fields.

@@ -1,8 +1,8 @@
 /*
  * Steps through a tutorial's StepVO list one at a time. A step with a story hands PlayStep to
- * StoryManager as the finish callback, and a step without one moves straight on. State lives in
- * the index, the play flag and the completion callback: Init sets them and starts at once, and
- * Finish or ForceStopTutorial clears them and hides the no-touch modal.
+ * StoryManager as the finish callback, and a step without one moves straight on. The state of the
+ * running tutorial lives in one Playback: Init creates it and starts at once, and Finish or
+ * ForceStopTutorial drops it and hides the no-touch modal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,24 @@
 
         private static TutorialPlayer _instance;
 
-        private List<StepVO> _stepVOs;
-        private int _currentStepIndex;
-        private Action _onComplete;
-        private bool _isPlaying;
+        // Null while no tutorial is running.
+        private Playback _playback;
+
+        /// <summary>
+        /// 再生中のチュートリアル1回分の状態
+        /// </summary>
+        private class Playback
+        {
+            public readonly List<StepVO> stepVOs;
+            public readonly Action onComplete;
+            public int nextStepIndex;
+
+            public Playback(List<StepVO> stepVOs, Action onComplete)
+            {
+                this.stepVOs = stepVOs;
+                this.onComplete = onComplete;
+            }
+        }
 
         public static TutorialPlayer Instance
         {
@@ -49,10 +63,7 @@
 
         public void Init(TutorialVO tutorialVO, Action onComplete = null)
         {
-            _stepVOs = tutorialVO.stepVOs;
-            _currentStepIndex = 0;
-            _onComplete = onComplete;
-            _isPlaying = true;
+            _playback = new Playback(tutorialVO.stepVOs, onComplete);
             // An empty step list finishes inside this call, so onComplete runs before Init
             // returns.
             PlayStep();
@@ -60,7 +71,7 @@
 
         public bool IsPlayingTutorial()
         {
-            return _isPlaying;
+            return _playback != null;
         }
 
         /// <summary>
@@ -69,57 +80,53 @@
         public void ForceStopTutorial()
         {
             // StoryManager is touched only while this tutorial is running and a story is playing.
-            if (_isPlaying && StoryManager.Instance.IsStoryPlaying())
+            if (IsPlayingTutorial() && StoryManager.Instance.IsStoryPlaying())
             {
                 StoryManager.Instance.ForceStopStory();
             }
-            _isPlaying = false;
-            _stepVOs = null;
-            _onComplete = null;
-            SetNotTouchModal(false);
+            EndPlayback();
         }
 
         private void PlayStep()
         {
             // A story callback that arrives after ForceStopTutorial does nothing here.
-            if (!_isPlaying)
+            if (!IsPlayingTutorial())
             {
                 return;
             }
-            if (_currentStepIndex >= _stepVOs.Count)
+            while (_playback.nextStepIndex < _playback.stepVOs.Count)
             {
-                Finish();
-                return;
+                var stepVO = _playback.stepVOs[_playback.nextStepIndex];
+                // The index is incremented before the story starts, so its callback resumes at the
+                // next step; for example, steps [story, none, story] run 0, 1 and 2, then finish
+                // when the index reaches 3.
+                _playback.nextStepIndex++;
+                if (stepVO.storyVO != null)
+                {
+                    StoryManager.Instance.storyPlay(stepVO.storyVO, PlayStep);
+                    return;
+                }
             }
-            var stepVO = _stepVOs[_currentStepIndex];
-            // The index is incremented before the story starts, so its callback resumes at the
-            // next step; for example, steps [story, none, story] run 0, 1 and 2, then finish when
-            // the index reaches 3.
-            _currentStepIndex++;
-            if (stepVO.storyVO != null)
-            {
-                StoryManager.Instance.storyPlay(stepVO.storyVO, PlayStep);
-            }
-            else
-            {
-                // Story-less steps run by direct recursion within the same call.
-                PlayStep();
-            }
+            Finish();
         }
 
         private void Finish()
         {
             // The callback is copied and the state cleared before calling it, so an onComplete
             // that calls Init for another tutorial keeps its new callback and state.
-            var onComplete = _onComplete;
-            _isPlaying = false;
-            _stepVOs = null;
-            _onComplete = null;
-            SetNotTouchModal(false);
+            var onComplete = _playback.onComplete;
+            EndPlayback();
             if (onComplete != null)
             {
                 onComplete();
             }
         }
+
+        // Shared by both endings; calling the completion callback is left to Finish.
+        private void EndPlayback()
+        {
+            _playback = null;
+            SetNotTouchModal(false);
+        }
     }
 }
